Subscribers to a single option through WhenAnyValue never hear when a reference-type or nullable option is cleared to null, so they keep acting on the old value. Let a caller opt in to receiving that change. Subscriptions that do not ask for it must behave as today.

WhenAnyValue compares each new value with lastValue and returns it when it differs, or default when it does not. The Where that follows keeps only non-null values. For a string, null therefore carries two meanings by the time it reaches the filter: nothing changed, or the option really became null. Both are dropped. The second case is a genuine change, and lastValue has already been updated to null by then, so only the subscriber is left behind.

Removing the filter would be wrong, because unchanged values would then come through as nulls, and existing subscribers may rely on never receiving one. I prefer to carry a changed marker beside the value up to the filter, and to let a new optional argument, publishCleared, choose the test. Without it the test stays non-null on the value; with it the test is whether the value changed. The argument goes last and defaults to false, so existing source calls still compile and mean the same.

Take a string subscription that goes from "A" to null and back to "A". The subscriber currently gets "A" for the last step and nothing for the middle one. With publishCleared it gets null and then "A". For int, an unchanged 0 currently passes the filter, since 0 is not null, and is emitted again. I leave that alone by default, but with publishCleared it is dropped because nothing changed. An int option cleared from 5 gives 0 in both modes, so a caller who must tell cleared from zero should ask for int?.

The summary has to state the default and the opt-in, because its present wording suggests that every differing value is emitted. Tests should pin the string sequence in both modes, an int? going from 5 to null, and the unchanged int 0. This only concerns setting an option to null; whether removing a key notifies anyone is a separate matter that I am not touching.

@@ -201,8 +201,10 @@
     /// <summary>
     /// The starting value is read when this method is called, not when a subscriber subscribes.
     /// Each subscription then emits only later values that differ from the last one it saw.
-    /// </summary>
-    public IObservable<T> WhenAnyValue<T>(string propertyName, bool initPublish = false)
+    /// A change to null is not emitted for reference and nullable types unless publishCleared is
+    /// true, in which case subscribers receive default(T) when the option is cleared.
+    /// </summary>
+    public IObservable<T> WhenAnyValue<T>(string propertyName, bool initPublish = false, bool publishCleared = false)
     {
         INotifyPropertyChanged propertyChanged = this;
         var propertyValue = default(T);
@@ -226,14 +228,17 @@
                     if (!Equals(lastValue, v))
                     {
                         lastValue = v;
-                        return v;
+                        return (Changed: true, Value: v);
                     }
 
                     // Unchanged values become default here, and for reference and nullable types
-                    // the filter below drops them.
-                    return default;
-                }) //promote to T
-                .Where(value => value != null);  // don't return empty events
+                    // the filter below drops them. The flag tells them apart from an option that
+                    // was really cleared.
+                    return (Changed: false, Value: default(T));
+                })
+                // don't return empty events, unless the caller asked for cleared options
+                .Where(item => publishCleared ? item.Changed : item.Value != null)
+                .Select(item => item.Value); //promote to T
         });
 
         // Publish with an initial value gives a connectable sequence that hands that value to each
